Each palette entry carries its LDraw colour code, but code and block tile can only be matched by searching the palette array by hand or going through a nearest-colour match. Make it possible to get the exact model tile for an LDraw colour code, and the code for a model tile. A code the palette lacks must be reported as absent, not replaced by a similar colour.

The palette stores an id, a name and an rgb per entry, yet the conversions next to it deal in rgb only. RgbForTile indexes Colours by the tile's offset from FirstModelTile and returns the rgb, and TileForRgb ends by adding FirstModelTile to the index of the closest colour. The id is the LDraw colour code, and neither of these returns it or accepts it. Code that holds an LDraw code therefore has to walk Colours itself and repeat the offset arithmetic, or fetch the rgb and hope the nearest match lands on the same entry.

Take code 2, Green, whose rgb is 34091. Passing 2 straight to TileForRgb compiles, since both are plain ints, but it is read as an almost black colour and has nothing to do with Green. With TileForLDrawCode the value 2 matches the entry at index 2 and yields tile 179. In the other direction, tile 193 gives only an rgb through RgbForTile today, while LDrawCodeForTile gives 17. That case matters because the offset is 16: codes have gaps, so returning the offset, or adding a code to FirstModelTile, looks right for the first few entries and then goes wrong.

I want the lookup by code to compare ids exactly. Delegating to TileForRgb would be shorter, but it settles ties by array order, so two codes sharing an rgb would collapse into one tile. A prebuilt dictionary is the other candidate. It would have to be initialised after Colours, because static fields initialise in textual order, and that is a trap for a table this small. A plain loop over Colours has no such dependency.

An unknown code needs an honest answer. Code 16 has no entry, and since the palette holds no rgb for it there is nothing to approximate from. I return null through Tile?, so the caller has to choose its own fallback; negative or very large codes end the same way. LDrawCodeForTile keeps the contract of RgbForTile instead: it indexes directly, so a tile outside the model range throws, and callers should check IsModelTile first. The loop returns the first match, which means ids must stay unique, and I say so in the comment above Colours, where someone adding an entry will read it.

Existing callers should notice nothing. The mesh builder passes masked material colours to TileForRgb and the texture atlas uses RgbForTile, and both methods keep their behaviour. One caller reads Item3 of each Colours entry, so the tuple's shape and order must stay as they are. A test should go through every entry and check that its tile maps to an id that maps back to the same tile, which also catches duplicate ids. It should also pin code 17 to tile 193 and code 16 to null.

@@ -37,6 +37,14 @@
         return Colours[(int)tile - FirstModelTile].rgb;
     }
 
+    /// <summary>Returns the LDraw colour code of a model tile.</summary>
+    public static int LDrawCodeForTile(Tile tile)
+    {
+        // The code is not the offset: LDraw code 16 has no entry, so tile 193 is entry 16 but has
+        // code 17. As in RgbForTile there is no range check, so check IsModelTile first.
+        return Colours[(int)tile - FirstModelTile].id;
+    }
+
     /// <summary>Returns the model tile whose colour is nearest to <paramref name="rgb"/>.</summary>
     public static Tile TileForRgb(int rgb)
     {
@@ -66,7 +74,26 @@
         return (Tile)(FirstModelTile + bestIndex);
     }
 
-    // (id, english_name, rgb).
+    /// <summary>
+    /// Returns the model tile for the LDraw colour code <paramref name="code"/>, or null when the
+    /// palette has no entry with that code.
+    /// </summary>
+    public static Tile? TileForLDrawCode(int code)
+    {
+        // Codes are matched exactly and never approximated: a code without an entry has no rgb
+        // here to measure a distance from, so the caller has to pick the fallback.
+        for (int i = 0; i < Colours.Length; i++)
+        {
+            if (Colours[i].id == code)
+            {
+                return (Tile)(FirstModelTile + i);
+            }
+        }
+        return null;
+    }
+
+    // (id, english_name, rgb). The id is the LDraw colour code and must be unique, because
+    // TileForLDrawCode returns the first entry that has it.
     public static readonly (int id, string name, int rgb)[] Colours =
     {
         (0, "Black", 1780276), (1, "Blue", 1989288), (2, "Green", 34091),
